The guarded-route check only covers calls that carry no Authorization header at all. Nothing shows that a client sending a bearer header with a token that is not valid is also refused on those routes. That case should be covered on the same set of routes, agency, user, credentials and the wholesaler ones. The route list should live in one place so both checks stay in step.

Today `AuthorizeRoutes_WithoutTokenGive401` is a theory fed by six `InlineData` rows: GET api/agencia, GET api/usuario, POST api/security/getUserCredentials and the three wholesaler routes. Each case creates a fresh client, sends a request with no Authorization header, and expects 401. That proves the routes are guarded against anonymous calls. It says nothing about a caller who does send a bearer header whose value is garbage. That is a distinct path in the bearer handler: it has to try to read the token, fail, and still end in a challenge. The weaker outcome would be the request slipping through as anonymous with 200 or an odd 500. The other tests only ever send tokens the API itself issued, so a broken token is never exercised.

I want a second theory over exactly the same routes that sets `client.DefaultRequestHeaders.Authorization` to a bearer value of "not-a-token" and expects 401. The file already sets that header the same way when it swaps in the refreshed token and when it builds `luisClient`. Copying the six `InlineData` rows onto a second theory would let the two lists drift the first time someone adds a route. So I move the routes into a static `TheoryData<string, string>` property next to the constructor and point both theories at it with `MemberData(nameof(GuardedRoutes))`. xUnit still expands each row into its own case, so the existing test keeps its six cases with the same method and route strings. Its doc comment stays true.

I considered a structurally valid token with a tampered signature, built from a real sign-in. Altering only the last base64url character does not reliably change the decoded signature bytes, so that check could pass or fail for the wrong reason. It would also cost a fresh agency registration per case. A plainly malformed value is deterministic and needs no setup, and it still pins the important behaviour: a bad bearer value is refused, not treated as absent. The API probably uses the standard JWT bearer handler, which answers a failed authentication on an `[Authorize]` route with a 401 challenge. That is what the existing comment calls "the bearer scheme answers 401".

For example, GET api/agencia today runs only without a header and gives 401. With the shared data it runs twice: once with no header, expected 401, and once with "Authorization: Bearer not-a-token", also expected 401. For POST api/HotelBedsBookingApi/HotelAvailability the new case has no body, as in the anonymous case. Authentication runs before model binding, so the missing body should not turn the result into 400.

Nothing else in the file changes. The other tests do not touch the route list. The `AuthenticationHeaderValue` type is already imported through System.Net.Http.Headers, and `TheoryData` and `MemberData` come from xUnit, which the file already uses for `Theory` and `InlineData`.

@@ -25,6 +25,20 @@
         {
             _factory = factory;
         }
+
+        /// <summary>
+        /// Routes behind the bearer scheme, shared by the anonymous and malformed-token checks so
+        /// both cover the same list.
+        /// </summary>
+        public static TheoryData<string, string> GuardedRoutes => new TheoryData<string, string>
+        {
+            { "GET", "api/agencia" },
+            { "GET", "api/usuario" },
+            { "POST", "api/security/getUserCredentials" },
+            { "GET", "api/HotelBedsTest/status" },
+            { "GET", "api/HotelBedsContentApi/HotelList" },
+            { "POST", "api/HotelBedsBookingApi/HotelAvailability" },
+        };
 
         [Fact]
         public async Task RegisterAgency_TakenDocumentOrUserNameGivesMinusOne()
@@ -156,17 +170,28 @@
         /// the wholesaler routes included.
         /// </summary>
         [Theory]
-        [InlineData("GET", "api/agencia")]
-        [InlineData("GET", "api/usuario")]
-        [InlineData("POST", "api/security/getUserCredentials")]
-        [InlineData("GET", "api/HotelBedsTest/status")]
-        [InlineData("GET", "api/HotelBedsContentApi/HotelList")]
-        [InlineData("POST", "api/HotelBedsBookingApi/HotelAvailability")]
+        [MemberData(nameof(GuardedRoutes))]
         public async Task AuthorizeRoutes_WithoutTokenGive401(string method, string route)
         {
             var response = await _factory.CreateClient().SendAsync(new HttpRequestMessage(new HttpMethod(method), route));
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
+
+        /// <summary>
+        /// The same routes with a bearer header whose value is no token at all also answer 401,
+        /// so a malformed token is refused rather than let through as an anonymous call.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(GuardedRoutes))]
+        public async Task AuthorizeRoutes_WithMalformedTokenGive401(string method, string route)
+        {
+            var client = _factory.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-token");
+
+            var response = await client.SendAsync(new HttpRequestMessage(new HttpMethod(method), route));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
     }
 }
